The F11 and Ctrl+N shortcuts of the main window open their dialogs, but the same keystroke still goes on to whatever control has the focus. A shortcut the window has acted on should be used up there, so typing fields and grids never react to it.

The key handler opens a dialog for F11 and another for Ctrl+N, yet in neither branch does it tell Windows Forms that the key is consumed. When a form previews keys, an event left with Handled false travels on to the focused control. So the dialog closes and the control then receives the very keystroke that opened it. I take it that the window gets these keys through KeyPreview; that setting still has to be checked.

F11 produces no character, so setting Handled is enough there and the dialog can stay where it is. Ctrl+N is harder, because it also queues a character message, code 14. SuppressKeyPress discards that message and sets Handled as well, but the framework acts on it only after the handler returns. ShowDialog runs its own message loop inside the handler, so the queued character would reach the focused control before the flag is ever read. Setting the flag alone would look right and cure only half of the problem. I therefore set it and open the input box through BeginInvoke, which lets the handler finish first.

Take a text box with the focus and press Ctrl+N. Today it gets a KeyPress with character 14 while the input box is up, and a KeyDown for N once the box closes. With the new lines it gets neither, and the input box opens just after the handler ends. With F11, the text box sees a KeyDown today after the dialog closes; afterwards it sees none. Ctrl+Shift+N still fails the exact modifier test, so it opens nothing and passes through untouched.

The input box keeps its constructor arguments, its owner and its centring over this window, and the using block moves along with it, so disposal is unchanged. The one difference for calling code is timing: the Ctrl+N box is no longer open before the handler returns. A test should put the focus in a text box, send each shortcut, and assert that the box records no KeyDown and no KeyPress, while a plain N still arrives. It has to pump messages before it looks for the input box.

@@ -711,6 +711,9 @@
             // held.
             if (e.KeyCode == Keys.F11)
             {
+                // The key is used up here, so the focused control does not receive F11 as well
+                // once the dialog has closed.
+                e.Handled = true;
                 using (frmSetSpPwd f = new frmSetSpPwd())
                 {
                     // CenterScreen together with the parameterless ShowDialog centres the dialog
@@ -727,13 +730,20 @@
             // the input box.
             if (e.KeyCode == Keys.N && e.Modifiers == Keys.Control)
             {
-                using (frmInputBox f = new frmInputBox(true, false))
+                // Ctrl+N also queues a character message. SuppressKeyPress marks the key handled
+                // and drops that message, but only after this handler returns. The input box is
+                // therefore opened afterwards, since its modal loop would deliver the character.
+                e.SuppressKeyPress = true;
+                BeginInvoke(new Action(() =>
                 {
-                    // CenterParent only takes effect because the owner is passed to ShowDialog.
-                    // That centres the input box over the MDI window.
-                    f.StartPosition = FormStartPosition.CenterParent;
-                    f.ShowDialog(this);
-                }
+                    using (frmInputBox f = new frmInputBox(true, false))
+                    {
+                        // CenterParent only takes effect because the owner is passed to
+                        // ShowDialog. That centres the input box over the MDI window.
+                        f.StartPosition = FormStartPosition.CenterParent;
+                        f.ShowDialog(this);
+                    }
+                }));
             }
         }
 
